The insight mission countdown does not run at the speed of the simulation. Each step's length can be rounded to a whole millisecond before it is taken off the remaining time, so at common step sizes missions end noticeably early or late and food comes in at the wrong rate. Very short steps may not advance the mission at all. A mission should last its stated duration whatever the step length. The remaining time read from a save should keep the same precision and never exceed the mission's full duration. The saved format must stay as it is.

SimUpdate turns the step length into a TimeSpan with TimeSpan.FromSeconds(dt.DT), and that value is what gets subtracted from Timer at the end of the method. FromSeconds looks harmless, but on the older .NET class libraries, which Unity's Mono runtime follows, it is accurate only to the nearest millisecond. A simulation step is just a few milliseconds to a few tens of milliseconds long, so half a millisecond of rounding is a sizeable share of it. The error also does not average out: with a steady step it has the same sign every time.

Take a 300-second mission stepped at 1/60 of a second. The true step is about 16.667 ms, but FromSeconds gives 17 ms. The countdown is used up after 17,648 steps, which is about 294.1 seconds of simulated time. At 1/30 of a second the step becomes 33 ms and the same mission takes about 303 seconds. At 0.0004 seconds the step becomes zero, so the countdown never moves. Converted to the nearest tick, the 1/60 step is 166,667 ticks and the mission ends on step 18,000, at 300 seconds. The 0.0004 step becomes 4,000 ticks and counts in full.

Income suffers as well, since each step pays in proportion to the elapsed time. If a stage earns 2 food per second, a 1/60 step pays 0.034 with the rounded value and about 0.03333 with the precise one. The stage's own payout over the whole mission still adds up, because payment and countdown share the same rounded time, but it arrives about two percent too fast. The pen is hit harder: it credits its gatherer bonus using the smaller of the raw dt.DT and the timer's remaining seconds. With the countdown running fast, that bonus is collected over roughly 294 seconds instead of 300, so the player loses part of it.

The remedy is to convert seconds to ticks directly, rounding to the nearest tick of 100 nanoseconds. I put this in a small private helper, SecondsToTimeSpan, because both the step and the load path need it. I considered storing the remaining time as a double, but Timer is a public TimeSpan that the UI formats and the pen reads, so its type should stay. I also considered carrying the leftover fraction from step to step. At tick precision the 1/60 step is off by a third of a tick, which adds up to about 0.6 ms over the entire mission, so extra state is not worth it.

The cast to long needs some care. FromSeconds throws for values outside the TimeSpan range, whereas a plain unchecked cast would silently produce a meaningless number. I make the conversion checked so an absurd value still fails loudly. The one difference is that NaN now raises an OverflowException rather than an ArgumentException, which I accept since neither is a valid step or a valid saved time.

Loading uses the same rounding conversion after clamping the float that was read, so a mission with 0.0004 seconds left comes back already finished. With the helper it comes back with that remainder intact. Precision brings one new edge there: the clamp compares against the duration cast to float, and that cast can land slightly above the real value. For a duration of 300.1 seconds the float is about 300.100006, which rounding to milliseconds used to hide. I therefore cap the restored Timer at Mission.Duration as a TimeSpan too. The float clamp stays in front, so out-of-range saved numbers are still pulled in before conversion.

What is written to the save does not need to change: it remains the mission id and the remaining seconds, and existing saves load through the same clamp. The countdown still keeps subtracting on every step, active or not. The header comment should mention the precision so that nobody puts FromSeconds back as a tidy-up.

A test should step a 300-second mission at 1/60 and at 1/30 and check that it turns inactive at 300 seconds to within one step. It should also check that 0.0004-second steps reduce Timer. For loading, a full 300.1-second countdown should come back no longer than Mission.Duration, and a tiny positive remainder should stay positive.

@@ -3,6 +3,8 @@
  * each simulation step pays food income in proportion to the time elapsed until the countdown runs
  * out. Serialize saves the mission id and remaining seconds, and on load rebuilds the mission
  * through the owning pen, so Initialise must have set Insight before reading.
+ * Steps and loaded times are converted to TimeSpan at tick precision, because rounding each step
+ * to whole milliseconds would make the countdown drift away from the simulation.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,10 @@
 
     public void SimUpdate(ref SimTime dt)
     {
-        TimeSpan time = TimeSpan.FromSeconds(dt.DT);
+        // A step is only a few milliseconds long, so it must not be rounded to whole milliseconds.
+        // A step of 1/60 second would count as 17 ms and end a 300-second mission about 6 seconds
+        // early.
+        TimeSpan time = SecondsToTimeSpan(dt.DT);
         if(Timer > TimeSpan.Zero)
         {
             ResourceItem res = Game.GetResource(Currency.Food);
@@ -57,6 +62,19 @@
         }
         
         Timer -= time;
+    }
+
+    /// <summary>
+    /// Converts seconds to a TimeSpan, rounded to the nearest tick (100 nanoseconds).
+    /// TimeSpan.FromSeconds is not used because it may round to the nearest millisecond, depending
+    /// on the runtime.
+    /// </summary>
+    private static TimeSpan SecondsToTimeSpan(double seconds)
+    {
+        double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+        // Checked, so that a value outside the range of TimeSpan throws instead of turning into a
+        // meaningless time.
+        return TimeSpan.FromTicks(checked((long)ticks));
     }
 
     public void BeginMission(WInsightPen.MissionData mission)
@@ -83,7 +101,13 @@
             // HACK: View index clamp
             stage.Mission = stage.Insight.GetMission(Mathf.Max(0, id));
             duration = Mathf.Clamp(duration, 0, (float)stage.Mission.Duration.TotalSeconds);
-            stage.Timer = TimeSpan.FromSeconds(duration);
+            TimeSpan remaining = SecondsToTimeSpan(duration);
+            // The duration as a float can lie slightly above the exact one. A duration of 300.1
+            // seconds becomes about 300.100006, so the limit is applied again at full precision.
+            if (remaining > stage.Mission.Duration)
+                remaining = stage.Mission.Duration;
+
+            stage.Timer = remaining;
         }
     }
 
